When startup fails with an error, the user answers the error prompt and is then left with nothing: no main window appears, yet the process keeps running until someone kills it in Task Manager. An error while the toolbar style is read takes a different path and ends as a crash. In neither case does the prompt or the log say what the program was doing.

A failed start should say which startup step failed, in both prompt and log, announce that the program will close, and then end with a non-zero exit code. If the main window is already visible, it stays open.

The startup work in OnAppIdle sits in one try block, and its catch does a single thing: it calls ShowErrorLog. That method writes the log, asks whether to open it, and returns. Nothing after it ends the program. The comment at the top of the block says the handler is removed before the form is built so that it runs once, so a later idle event does not start a second attempt either.

That combination is the fault. The process lives inside a message loop belonging to the context, and the comment beside Show says that closing the context's MainForm is what ends that loop. If PreLoad throws, Show is never reached, so there is no window for the user to close and the loop has no reason to stop. The error is reported honestly, but what remains afterwards is an invisible process.

The toolbar style has a related problem. Main reads the ToolbarStyle setting, turns it into the enum and calls CreateFactory with no try around any of it. If one of those calls throws, the only handler in reach is the AppDomain one registered just above. That handler can report the exception but cannot prevent the runtime from terminating the process as a crash. It is equally a failed start, so I want it to finish the same way as the others.

The third gap is the information itself. The log text is the fixed sentence 出现应用程序未处理的异常！ and the prompt is just the exception message plus a question. A message such as a timeout could come from writing the database configuration, from the login check or from PreLoad. Whoever reads it has to work that out from the stack trace, and the user at the screen has even less to go on.

I therefore keep the name of the step in progress in a private static string and set it right before each piece of work: toolbar style, creation of the main form, database connection file, login validation, preprocessing, and showing the form. A string is enough because the value is only ever displayed. An enum would need a second mapping to readable text and would give nothing back. The alternative of a separate try and catch around each step would repeat the same catch body six times.

The ending goes into one method, EndFailedStart, which both catch blocks call. It first decides whether the main window is visible, then reports, then calls Environment.Exit with code 1 if there is no visible window. I choose Environment.Exit over asking the context to leave its thread because the failed login branch already uses it, and because the failure in Main happens before any loop is running. Code 0 is what that login branch passes, so a different value lets a launcher tell a rejected login from a broken start.

The visibility test matters because Show can in principle raise an error after the window has appeared. In that situation the user has something to work with and can close it normally. Today such an error is only reported, and I keep it that way: the prompt leaves out the sentence about closing and the process carries on. Ending the program unconditionally would be simpler, but it would take away a window that the user can see.

The check also has to cope with being called from Main, where the context has not been created yet. IsMainWindowVisible therefore tests the context first, then MainForm, then Visible, and gives false for the toolbar failure. The value is taken once before the prompt, so the announcement that the program closes and the actual exit cannot disagree.

I did consider offering a retry instead of closing. It sounds friendlier, but it would mean discarding a half prepared form and running the configuration and login steps a second time. Whether those steps tolerate being repeated within one process depends on code outside this startup path and would still have to be checked. Closing cleanly is predictable, and starting the program again gives the same second chance from a fresh state.

Take a PreLoad that throws an exception with the message Timeout, started without arguments. Under the present lines the prompt reads Timeout followed by 是否查看错误日志？ on the next line, and after either answer the process stays with no window. Under the new lines the prompt begins with 程序启动失败！失败步骤：界面预处理, then shows Timeout, then says that the program exits once the prompt is closed, then asks the same question. The log text becomes 出现应用程序未处理的异常！启动步骤：界面预处理, and the process ends with code 1.

Now take a toolbar lookup in Main that throws an exception whose message is empty. At present it leaves Main unhandled. With the change it is caught, the step shown is 读取工具栏样式, the line for the message is left out because there is nothing to put there, and the process again ends with 1. The return after EndFailedStart is only there for the reader and the control flow, in the same manner as the existing returns after Environment.Exit.

The two branches for starting with and without arguments both finish with the same pair of calls, PreLoad and Show. If I left them separate, I would have to set two step names in each, and the copies could drift apart. I move the pair below the argument check so that both ways of starting go through it once. The order does not change: login validation still comes before PreLoad, and a rejected login still exits with 0 before reaching it. Dropping the else branch therefore alters nothing for a successful start.

Some things need care around this. The existing log sentence stays at the front of the new text, so a search of the logs for it still finds these entries. The comment in ShowErrorLog that claims the same prompt as the global handlers stops being true and has to be reworded, and the file header should mention the new ending. One point still has to be checked: OpenErrorLog probably starts an external viewer, which survives our exit, but if it opened a window inside this process, that window would vanish with it.

For tests, Environment.Exit would take the test runner down, so the failing paths are best pinned by launching the program as its own process, for example with a setup that makes PreLoad throw, and asserting that it ends with 1 after the prompt is answered. A rejected login should still give 0. The existing tests reach Application_ThreadException on Program through reflection, so that name and its signature stay as they are, and everything I introduce is private and separate from it.

@@ -4,7 +4,8 @@
  * first idle event. With no command-line arguments the window opens directly. With arguments, it
  * needs at least three (data source, user ID, password) and a successful login check, or the
  * process exits. Every unhandled error is written to the error log, and the user is asked whether
- * to open it.
+ * to open it. A start that fails before the main window is visible also names the step that
+ * failed, and the process then ends with a non-zero exit code.
  */
 using System;
 using Elredex.Pipe.BaseBusiness;
@@ -36,11 +37,21 @@
             // see.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            string toolbaStyleValue = ConfigurationManager.AppSettings["ToolbarStyle"];
-            // The ToolbarStyle app setting is turned into the enum and kept in the static
-            // toolbarStyle field for other code to read.
-            toolbarStyle = (ToolbarStyle)EnumHelper.GetValueByName(typeof(ToolbarStyle), toolbaStyleValue);
-            IToolbarFactory toolbarFactory = ToolbarFactories.CreateFactory(toolbarStyle);
+            try
+            {
+                startupStep = "读取工具栏样式";
+                string toolbaStyleValue = ConfigurationManager.AppSettings["ToolbarStyle"];
+                // The ToolbarStyle app setting is turned into the enum and kept in the static
+                // toolbarStyle field for other code to read.
+                toolbarStyle = (ToolbarStyle)EnumHelper.GetValueByName(typeof(ToolbarStyle), toolbaStyleValue);
+                IToolbarFactory toolbarFactory = ToolbarFactories.CreateFactory(toolbarStyle);
+            }
+            catch (Exception exp)
+            {
+                // No window can exist at this point, so this always ends the process.
+                EndFailedStart(exp);
+                return;
+            }
 
             context = new ApplicationContext();
             // The arguments are kept on the context so OnAppIdle can read them once the message
@@ -58,6 +69,12 @@
         public static ApplicationContext context;
         public static ToolbarStyle toolbarStyle;
 
+        // Exit code of a start that failed before the main window was visible. A rejected login
+        // keeps exit code 0.
+        private const int StartFailedExitCode = 1;
+        // The startup step in progress; a failed start names it in the log and in the prompt.
+        private static string startupStep;
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             Exception ex = e.Exception;
@@ -81,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// 启动失败处理：报告失败的步骤，主窗体不可见时结束程序
+        /// </summary>
+        /// <param name="exp"></param>
+        private static void EndFailedStart(Exception exp)
+        {
+            // A window that is already visible can still be used and closed by the user, so in
+            // that case the error is only reported.
+            bool closing = !IsMainWindowVisible();
+            ShowErrorLog(exp, closing);
+            if (closing)
+            {
+                //没有可见的窗体，用户无法结束消息循环，由程序自行结束
+                Environment.Exit(StartFailedExitCode);
+            }
+        }
+
+        /// <summary>
+        /// 主窗体是否可见
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsMainWindowVisible()
+        {
+            // The context does not exist yet while Main reads the toolbar style.
+            return context != null && context.MainForm != null && context.MainForm.Visible;
+        }
+
         private static void OnAppIdle(object sender, EventArgs e)
         {
             // Runs only while no main form is assigned.
@@ -90,6 +134,7 @@
                 {
                     // The handler is removed before the form is built, so it runs once even though
                     // Idle fires often.
+                    startupStep = "创建主窗体";
                     Application.DoEvents();
                     //取消事件响应
                     Application.Idle -= new EventHandler(OnAppIdle);
@@ -108,6 +153,7 @@
                             return;
                         }
                         //写入数据库连接文件
+                        startupStep = "写入数据库连接文件";
                         EnterpriseLibHandler.WriteDatabaseConfig();
                         //取得业务数据库连接信息                                                
                         string dataSource = (context.Tag as string[])[0].ToString();
@@ -116,31 +162,27 @@
                         string userID = (context.Tag as string[])[1].ToString();
                         string userPassword = (context.Tag as string[])[2].ToString();
                         //登录验证
+                        startupStep = "登录验证";
                         if (!GlobalBusinessHandler.Instance.LoginInfoValidation(dataSource, userID, userPassword))
                         {
                             //登录失败（提示已由验证给出），不打开主界面，程序结束（尚无窗体，消息循环不会再醒来）
                             Environment.Exit(0);
                             return;
                         }
-                        //界面预处理
-                        form.PreLoad();
-                        // The form is shown rather than run, because the context's loop is already
-                        // running; closing the context's MainForm ends that loop.
-                        context.MainForm.Show();
                     }
-                    else
-                    {
-                        //界面预处理
-                        form.PreLoad();
-                        context.MainForm.Show();
-                    }
-
-
+
+                    //界面预处理
+                    startupStep = "界面预处理";
+                    form.PreLoad();
+                    // The form is shown rather than run, because the context's loop is already
+                    // running; closing the context's MainForm ends that loop.
+                    startupStep = "显示主窗体";
+                    context.MainForm.Show();
                 }
                 catch (Exception exp)
                 {
-                    // 界面显示错误信息
-                    ShowErrorLog(exp);
+                    // 界面显示错误信息，主窗体不可见时结束程序
+                    EndFailedStart(exp);
                 }
             }
         }
@@ -149,11 +191,23 @@
         /// 错误信息显示
         /// </summary>
         /// <param name="exp"></param>
-        private static void ShowErrorLog(Exception exp)
-        {
-            ErrorLog.WriteErrorLog(@"null", exp, "出现应用程序未处理的异常！");
-            // Same prompt as the global handlers, shown through XtraMessageBox with an error icon.
-            if (XtraMessageBox.Show(string.IsNullOrEmpty(exp.Message) ? "当前命令执行错误！是否查看错误日志？" : exp.Message + "\r\n是否查看错误日志？", "错误", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Yes)
+        /// <param name="closing">提示关闭后程序是否退出</param>
+        private static void ShowErrorLog(Exception exp, bool closing)
+        {
+            ErrorLog.WriteErrorLog(@"null", exp, "出现应用程序未处理的异常！启动步骤：" + startupStep);
+
+            string prompt = "程序启动失败！失败步骤：" + startupStep;
+            if (!string.IsNullOrEmpty(exp.Message))
+            {
+                prompt += "\r\n" + exp.Message;
+            }
+            if (closing)
+            {
+                prompt += "\r\n关闭此提示后程序将退出。";
+            }
+            // Asks the same question as the global handlers, but names the failed step and is
+            // shown through XtraMessageBox with an error icon.
+            if (XtraMessageBox.Show(prompt + "\r\n是否查看错误日志？", "错误", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Yes)
             {
                 ErrorLog.OpenErrorLog();
             }
